When an app setting is valid for several applications but needs a different value in each, only simple configuration rules can be registered from a per-application table. List-based and range-based rules take one default for everything they cover, absolute-value rules take one expected value, and range-based rules always cover every application. Such settings need hand-built rule lists. Please let all three kinds be registered from a per-application table: defaults for list-based and range-based rules, expected values for absolute-value rules. Applications absent from the table should get no rule. Existing registration calls must keep working unchanged.

The registry keeps one list per app setting key, with one rule object for each application the key covers. The helpers are meant to save callers from building that list themselves, but most of them assume that every application shares the same value. AddListBasedRule takes a GulliverApplicationId array and a single defaultValue, and AddAbsoluteValueBasedRule takes an array and a single expectedValue. AddRangeBasedRule does not even take an array: its comment says that it covers every application in allApplications, and it has one defaultValue for all of them.

Calling a helper twice for the same key, once per application, does not get around this. The lists are stored with Dictionary.Add, so the second registration throws ArgumentException. The remaining route is to build a List of ConfigurationRule by hand and pass it to Add. ConfigurationRuleManager does that for keys such as "DelayBetweenCommands" and "NetworkWriterLoggingMode", probably in part because the helpers cannot express what those keys need. Simple rules already have a better answer, because AddSimpleRule can be called with a table, as the manager does for "AutosaveDelay".

Take a numeric setting where application A should default to 500 and application B to 2000, both within 100 to 5000. Today AddRangeBasedRule(key, 500, 5000, 100) gives B the default 500 as well, and it also creates rules for applications that do not use the setting. With a table that holds A and B, the new overload creates exactly two rules. Both have minimum 100 and maximum 5000, with default 500 for A and 2000 for B. An absolute-value setting that must be "true" in A and "false" in B has the same problem: one call can state only one of the two expected values, whereas a table states both.

I add one overload each to AddListBasedRule, AddAbsoluteValueBasedRule and AddRangeBasedRule, with a Dictionary keyed by GulliverApplicationId in the second position. The table carries both the coverage and the values, so the range helper gains a way to cover a subset without a separate array overload. I considered letting a repeated registration append to the existing list instead. That would remove the ArgumentException that currently exposes an accidental duplicate key, so I leave the storage behaviour alone.

The meaning of the table differs by rule kind. For list-based and range-based rules the values are defaults, while the accepted values or the limits stay common to all applications. For absolute-value rules the values are the expected values, since that is what differs between applications there. That overload takes no default, because the AbsoluteValueConfigurationRule constructor is given only the application, the vital flag and the expected value, and a parameter with no effect would mislead callers.

Overload resolution needs a check because existing calls must bind as before. The new list-based overload has four parameters and the present one has five. The new absolute-value overload has three and the present one has five. Both range overloads have four parameters, but a plain number cannot convert to a Dictionary, so calls that pass numbers still select the present method. A call that passes a table cannot use the present one either, because its default, maximum and minimum must share the type T. I keep the maximum before the minimum, as the present range helper does, and say so in the comment, because swapping two arguments of the same type would compile silently.

An application missing from the table simply gets no rule, and an empty table registers the key with an empty list. The helpers do not check that a default lies within the range or among the expected values; they pass it on as supplied. The header comment mentions only a per-application default table, so it needs to describe expected values too.

A test should register each kind from a table with two applications and check that the key holds two rules, each with its own value. For the range case it should also confirm that the minimum and maximum are not swapped. Another test should register the same key twice through a new overload and expect ArgumentException. A last one should confirm that the present range call still covers every application.

@@ -1,7 +1,8 @@
 /*
  * Holds the registry of configuration rules, keyed by app setting name, where each key maps to a
  * list with one rule object per application it covers. The Add helpers build these lists from an
- * application array or from a per-application default table. They store the lists with
+ * application array or from a per-application value table: defaults for simple, list-based and
+ * range-based rules, expected values for absolute-value rules. They store the lists with
  * Dictionary.Add, so registering the same key twice throws ArgumentException.
  * ConfigurationRuleManager fills the registry once and then reads it through Keys and Value.
  */
@@ -78,6 +79,20 @@
 			configurationRules.Add(key, rules);
 		}
 
+		/// <summary>
+		/// Each application in the table gets its own default, while expectedValues is shared by all.
+		/// Applications missing from the table get no rule for this key.
+		/// </summary>
+		public void AddListBasedRule(string key, Dictionary<GulliverApplicationId, string> defaultValues, string[] expectedValues, bool isVital)
+		{
+			List<ConfigurationRule> rules = new List<ConfigurationRule>();
+			foreach (GulliverApplicationId application in defaultValues.Keys)
+			{
+				rules.Add(new ListBasedConfigurationRule(application, isVital, expectedValues, defaultValues[application]));
+			}
+			configurationRules.Add(key, rules);
+		}
+
 		public void AddListBasedRule(string key, GulliverApplicationId[] applications, string[] expectedValues, string defaultValue, bool isVital)
 		{
 			List<ConfigurationRule> rules = new List<ConfigurationRule>();
@@ -89,6 +104,20 @@
 			configurationRules.Add(key, rules);
 		}
 
+        /// <summary>
+        /// The table holds the expected value of each application, not a default.
+        /// Applications missing from the table get no rule for this key.
+        /// </summary>
+        public void AddAbsoluteValueBasedRule(string key, Dictionary<GulliverApplicationId, string> expectedValues, bool isVital)
+        {
+            List<ConfigurationRule> rules = new List<ConfigurationRule>();
+            foreach (GulliverApplicationId application in expectedValues.Keys)
+            {
+                rules.Add(new AbsoluteValueConfigurationRule(application, isVital, expectedValues[application]));
+            }
+            configurationRules.Add(key, rules);
+        }
+
         public void AddAbsoluteValueBasedRule(string key, GulliverApplicationId[] applications, string expectedValue, string defaultValue,
             bool isVital)
         {
@@ -99,6 +128,20 @@
             }
             configurationRules.Add(key, rules);
         }
+
+		/// <summary>
+		/// Each application in the table gets its own default within the shared range; max comes before
+		/// min. Applications missing from the table get no rule for this key.
+		/// </summary>
+		public void AddRangeBasedRule<T>(string key, Dictionary<GulliverApplicationId, T> defaultValues, T maxValue, T minValue) where T : IComparable<T>, IConvertible
+		{
+			List<ConfigurationRule> rules = new List<ConfigurationRule>();
+			foreach (GulliverApplicationId application in defaultValues.Keys)
+			{
+				rules.Add(new NumericRangeConfigurationRule<T>(application, minValue, maxValue, defaultValues[application]));
+			}
+			configurationRules.Add(key, rules);
+		}
 
 		/// <summary>
 		/// Arguments arrive as default, max, min but are passed on as min, max, default. The rule
